The blocking progress dialog only closes if the task's completion arrives after the dialog is already on screen. If the background work finishes while the dialog is still about to be shown, the close request is lost and the caller stays blocked forever. Also, running the same task object a second time leaves the form closable from the first run, so the user can dismiss it while work is still going on. The dialog should close exactly once, as soon as the task is done and the dialog is visible, however the two events are ordered. This should also hold when the task is executed repeatedly.

Today the constructor subscribes three handlers. The completion handler sets `AllowClose` on the `ProgressForm` and then sets `DialogResult` to OK. Execute calls `base.Execute(parameter)` and only afterwards calls `WinForm.ShowDialog()`. The comment there says ShowDialog returns only after the Completed handler sets DialogResult. That is only true if the completion comes in while the dialog is already running its modal loop.

The base task starts the work before the dialog exists on screen, so nothing forces completion to happen after ShowDialog has started. A trivial or failing task can finish almost at once. Setting DialogResult on a form that is not being shown does not close anything, and ShowDialog starts a fresh modal session that begins from DialogResult.None. The OK set a moment earlier is then gone. The Completed event has already fired and will not fire again, so the modal loop waits forever and the caller blocks.

The second weakness is about reuse. AllowClose is only ever set to true, and only in the completion handler. After one run the form stays closable, so a second Execute on the same task shows a dialog the user can close from the title bar while the work is still running. The caller then unblocks early. The program builds a `ProgressDialogBlockingTask` from a form and calls `Execute(args)` once. That caller does not hit the reuse case. The early-completion race applies to it fully.

The fix treats "task completed" and "dialog shown" as two conditions, and whichever comes second closes the form. I keep two flags, `_completed` and `_shown`, guarded by a private lock object. The completion handler sets `_completed` and closes only if `_shown` is already set. A new handler on the form's `Shown` event sets `_shown` and closes only if `_completed` is already set. Each handler reads the other's flag inside the same lock where it sets its own, so exactly one of them sees both flags true. The close happens once, never twice and never zero times. The close itself runs outside the lock, so if the base task marshals the completion handler to the UI thread, I am not holding a lock across a form operation.

I considered a simpler route that the code seems to suggest: check a completed flag in Execute just before ShowDialog and skip the dialog if the work is already done. That still leaves a window between the check and the modal loop starting. The Shown event closes that window, because it fires from inside the modal session, where setting DialogResult really does end the dialog. Polling with a timer on the form would also work, but it adds latency and a moving part for something that can be decided from events.

The close logic moves into a `CloseDialog` helper, so both paths close the form the same way. The existing note that AllowClose must be set before DialogResult goes with that helper, since the ordering rule still holds there. Execute now resets both flags under the lock and sets AllowClose back to false before starting the base task. After ShowDialog returns, it clears `_shown`, so a later run cannot mistake the old dialog for a visible one. The header comment describes the old single-path closing, and it is updated to describe both paths and the reset.

Here is an example: a task that completes within `base.Execute`. Today, the completion handler sets AllowClose true and DialogResult OK on a hidden form. ShowDialog then opens the dialog from None, and Execute never returns. With the new code, completion sets `_completed` to true, sees `_shown` false, and does nothing more. ShowDialog raises Shown, which sets `_shown`, sees `_completed`, and calls CloseDialog, so Execute returns with the dialog closed. Now a second `Execute` on the same instance. Today AllowClose is still true from the first run, so the user can close the form mid-task. With the new code AllowClose is false again until completion.

Edge cases: if completion arrives on a background thread without marshalling, CloseDialog would still touch the form cross-thread. That is no worse than today, and the base class probably marshals through the form anyway. If the base class marshals with Invoke before the form's handle exists, it may fail before my handler runs. That is outside this class and still has to be checked. The Shown subscription lives as long as the form, which the task already holds. The progress handlers are untouched, and the event args class is unchanged.

A test should use a task body that completes synchronously and assert that Execute returns with DialogResult OK. It should also use a body that completes after a delay, to cover the normal ordering. A third case should call Execute twice on one instance and assert that AllowClose is false while the second run is in progress.

@@ -1,8 +1,11 @@
 /*
  * Couples a background task to a modal ProgressForm. The constructor subscribes three handlers:
  * the start and executing handlers copy value, range and text from the event args onto the form,
- * and the completion handler unlocks the form and sets its DialogResult, which closes it. Execute
- * starts the base task and then shows the dialog, so the caller stays blocked until completion.
+ * and the completion handler records that the task is done. The form is unlocked and its
+ * DialogResult set, which closes it, by whichever comes last: the completion handler or the form's
+ * Shown handler, so a task that finishes before the dialog appears still closes it. Execute locks
+ * the form again, starts the base task and then shows the dialog, so the caller stays blocked until
+ * completion and the same task can be executed more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,10 @@
     }
 
     public class ProgressDialogBlockingTask : WinFormBackgroundTask<ProgressDialogBlockingTaskEventArgs> {
+        private readonly object _stateLock = new object();
+        private bool _completed;
+        private bool _shown;
+
         /// <summary>
         /// The form shows the task's progress and is closed when the task completes.
         /// </summary>
@@ -48,15 +55,42 @@
             GenericStartExecuting += ProgressDialogBlockingTask_StartExecuting;
             GenericExecuting += ProgressDialogBlockingTask_Executing;
             GenericCompleted += ProgressDialogBlockingTask_Completed;
+            form.Shown += ProgressForm_Shown;
         }
 
         /// <summary>
         /// AllowClose must be set before DialogResult, because setting DialogResult on a modal form
         /// starts a close that FormClosing would otherwise cancel.
         /// </summary>
-        private void ProgressDialogBlockingTask_Completed(object sender, BackgroundTaskEventArgs<ProgressDialogBlockingTaskEventArgs> e) {
+        private void CloseDialog() {
             (WinForm as ProgressForm).AllowClose = true;
             WinForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the dialog only if it is already shown; otherwise the Shown handler closes it,
+        /// because a DialogResult set before ShowDialog is lost.
+        /// </summary>
+        private void ProgressDialogBlockingTask_Completed(object sender, BackgroundTaskEventArgs<ProgressDialogBlockingTaskEventArgs> e) {
+            bool closeNow;
+            lock (_stateLock) {
+                _completed = true;
+                closeNow = _shown;
+            }
+            if (closeNow) {
+                CloseDialog();
+            }
+        }
+
+        private void ProgressForm_Shown(object sender, EventArgs e) {
+            bool closeNow;
+            lock (_stateLock) {
+                _shown = true;
+                closeNow = _completed;
+            }
+            if (closeNow) {
+                CloseDialog();
+            }
         }
 
         private void ProgressDialogBlockingTask_Executing(object sender, BackgroundTaskEventArgs<ProgressDialogBlockingTaskEventArgs> e) {
@@ -75,9 +109,19 @@
         }
 
         public override void Execute(object parameter) {
+            lock (_stateLock) {
+                _completed = false;
+                _shown = false;
+            }
+            // A previous run leaves the form closable; lock it again so the user cannot dismiss it early.
+            (WinForm as ProgressForm).AllowClose = false;
             base.Execute(parameter);
-            // ShowDialog returns only after the Completed handler sets DialogResult.
+            // ShowDialog returns only after the task has completed and the dialog has been shown;
+            // whichever of the two happens last closes it.
             WinForm.ShowDialog();
+            lock (_stateLock) {
+                _shown = false;
+            }
         }
     }
 }
